When a tool, arbor, holder or whole assembly is set on the shared tool renderer, its lock only covers clearing. The meshes go in afterwards without it, so a draw on another thread can show half an assembly, and two overlapping calls can leave parts of both items on screen. If building an item fails, the view is empty but the bounding box still describes the previous item.

The view should always show either nothing or one complete item, and the reported box should match it, falling back to the base class box while nothing is shown. Drawing must not wait for meshes to be built.

I start from what SetData promises and what it does. It takes the lock on cuttingRenderer, clears the four renderers and lets the lock go. After that it dispatches to a SetToolData overload, and that overload builds meshes and calls SetSource on the renderers directly. Draw takes the same lock around its four Render calls, so the intent is clearly that a draw never sees the renderers in the middle of a change. The second half of the change, the filling, is simply outside that protection.

The assembly case shows it best. The overload calls SetSource on cuttingRenderer, then nonCuttingRenderer, then arborRenderer, then holderRenderer. Take an assembly that has all four parts and suppose a draw on another thread arrives after the second call. The lock is free, so Draw proceeds and renders the cutting and non-cutting parts with no arbor and no holder. Worse, a draw can overlap with a SetSource call on the very renderer it is rendering, and whether that is harmless depends on the renderer, which I would not want to rely on.

The second problem comes from sharing. The tree items for tools, arbors, holders and assemblies all return the same TreeItemToolRenderer.Instance, so two SetData calls work on the same four renderers. Suppose one call sets an arbor and another sets a holder, and both get through the clearing before either fills anything. The arbor overload fills arborRenderer only, the holder overload fills holderRenderer only, and afterwards both are on screen. The box belongs to whichever call assigned boundingBox last. I cannot say that overlapping calls happen in practice, but the fix for the first problem covers this one as well.

The third problem needs no second thread. The field boundingBox is assigned only when the overload returns normally. If the overload throws, for example the TreeItemBase one with "Wrong TreeItemBase Type!", the renderers are already empty while boundingBox still holds the box of the previous item. With an assembly shown before, GetBoundingBox keeps reporting the assembly's extents for an empty view. The same mismatch exists for a while on every successful call, from the clearing until the assignment.

All three have one cause: the four renderers and the box are one piece of state, but they are changed in separate steps from separate methods. So what I want is a single place that replaces all of it under the lock, and overloads that only produce the content. I introduce a small private class, ToolParts, with a mesh for each of the four parts and the box. The overloads return it, and a method ShowParts puts it into the renderers.

The obvious cheaper fix is to widen the lock in SetData so that it spans the dynamic call too. That would close the gaps between clearing and filling, but the lock would then be held while the meshes are generated and converted. Mesh generation is probably the slow part here, and every draw would stall behind it. The present code deliberately builds outside the lock, and I want to keep that. Wrapping only the SetSource calls of each overload in their own lock is no good either, because two overlapping calls could still mix an arbor and a holder.

SetData therefore becomes three steps. First it shows an empty ToolParts that carries only base.GetBoundingBox(), which clears all renderers and resets the box together. Then it builds the new parts without holding the lock. Finally it shows them. I keep the early clearing because that is how it behaves today: the old item disappears at once and does not linger while the new one is built. It also settles the failing case, since an exception in the second step leaves an empty view with the base class box.

ShowParts clears every renderer before filling it, including on the second call, when they are normally empty already. That repeated clearing is what handles overlapping calls. With the arbor and holder example, whichever call reaches ShowParts last clears the other's renderer, because its own ToolParts has null for that part. The result is the arbor alone with the arbor's box, or the holder alone with the holder's box. The call that finishes last wins, which is already how the box is decided today. I do not try to rank calls by when they started, as that would be a separate decision.

A null mesh in ToolParts means the part is absent, and ShowPart then leaves that renderer cleared. This is different from an empty mesh. The tool overload hands even meshes without triangles to SetSource today, and the assembly overload does so with an empty Meshf when there is no arbor or holder. I keep passing those on, so the renderers receive the same meshes with the same true and 15 arguments as before.

The box rules stay as they are. A tool whose cutting and non-cutting meshes both have a TriangleCount of 0 still gets the base class box, and if only one is empty it still contributes a new BoundingBoxf. An arbor or holder without a usable mesh yields a ToolParts with nothing but the base class box. For an arbor with triangles, the box is mesh.BoundingBox both before and after. So a caller that runs SetData and then GetBoundingBox on one thread gets what it gets today whenever SetData succeeds.

What does change for a caller is the box during a build and after a failed one. Today GetBoundingBox answers with the previous item's box at those moments; afterwards it answers with whatever the base class returns. GetBoundingBox also takes the lock now, so it may briefly wait for a draw or for ShowParts. In exchange it never returns a box while the renderers are only partly replaced. Two separate calls, a Draw and a GetBoundingBox, can still fall on either side of an item change, but each answer is consistent in itself.

The dynamic dispatch needs a little care. The call still passes (dynamic)treeItem, so its result is dynamic as well, and I assign it to a typed ToolParts local before calling ShowParts. That keeps the second call statically bound. ToolParts is private and nested, which is fine because the binding happens in the context of the enclosing class, the same way the private overloads are found now. An unsupported item type still ends in the same exception with the same text.

Holding the lock during SetSource is new, so I considered deadlocks. Monitor locks are reentrant on one thread, and clearing the renderers already happens under this lock. The remaining risk would be SetSource waiting for another thread that itself wants to draw. That is unlikely for a method that takes a mesh and two settings, but it is worth checking. Several comments also describe the old split, namely the header, the field, Draw, and the empty arbor mesh in the assembly overload, so they have to follow the new arrangement.

A test should pin down three things. After an assembly is set, setting an item of an unsupported type throws, and GetBoundingBox then returns the base class box instead of the assembly's. After an assembly and then an arbor are set, only the arbor remains and the box is the arbor mesh's. And with one thread drawing repeatedly while another alternates between an assembly and a holder, each draw sees either nothing, the full assembly or the holder alone. The last one needs a way to observe the renderers, so it may be easier to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Renders a model-tree tool item (a tool, arbor, holder or whole tool assembly) as up to four
  * colored OpenGL meshes and reports its bounding box. SetData clears all four mesh renderers, then
- * dispatches on the item's runtime type to an overload that builds meshes, hands them to the
- * matching renderers and returns the box that GetBoundingBox later serves. Draw renders the four
- * renderers in a fixed order under the same lock that SetData takes while clearing. A single
+ * dispatches on the item's runtime type to an overload that builds the meshes and their box
+ * without touching the renderers. The finished meshes then go to the matching renderers in one
+ * step, together with the box that GetBoundingBox later serves. Draw renders the four renderers
+ * in a fixed order. Clearing, filling, drawing and reading the box all take the same lock, so an
+ * item is seen either completely or not at all. A single
  * shared instance is exposed through Instance.
  */
 using System;
@@ -18,7 +20,20 @@
     class TreeItemToolRenderer : TreeItemRenderer
     {
         /// <summary>
-        /// Holds whatever the last SetData call produced; GetBoundingBox returns it unchanged.
+        /// Meshes and box built for one tree item. A part that the item does not have stays null.
+        /// </summary>
+        private class ToolParts
+        {
+            public Meshf Cutting;
+            public Meshf NonCutting;
+            public Meshf Arbor;
+            public Meshf Holder;
+            public BoundingBoxf BoundingBox;
+        }
+
+        /// <summary>
+        /// Box that belongs to the current content of the renderers. It is only read and written
+        /// under the lock on cuttingRenderer.
         /// </summary>
         private BoundingBoxf boundingBox;
         private static TreeItemToolRenderer instance;
@@ -54,8 +69,8 @@
 
         public override void Draw(CameraView cameraView)
         {
-            // Locking cuttingRenderer, the same object SetData locks, keeps a draw from running
-            // while the renderers are being cleared.
+            // Locking cuttingRenderer, the same object ShowParts locks, keeps a draw from running
+            // while the renderers are being cleared or filled.
             lock (cuttingRenderer)
             {
                 holderRenderer.Render();
@@ -67,34 +82,57 @@
 
         public override void SetData(TreeItemBase treeItem)
         {
-            lock (cuttingRenderer)
-            {
-                // All four are cleared so parts of a previously shown item do not stay visible;
-                // the arbor and holder overloads refill only their own renderer.
-                holderRenderer.Clear();
-                arborRenderer.Clear();
-                nonCuttingRenderer.Clear();
-                cuttingRenderer.Clear();
-            }
+            // Nothing is shown while the new meshes are built, and the base class box goes with
+            // the empty view. If building fails, nothing of the previous item is left over.
+            ShowParts(new ToolParts { BoundingBox = base.GetBoundingBox() });
 
             // The dynamic cast picks the SetToolData overload at run time from the item's actual
             // type; a type without its own overload lands in the TreeItemBase overload, which
-            // throws.
-            boundingBox = SetToolData((dynamic)treeItem);
+            // throws. The overloads run outside the lock, so building does not hold up a draw.
+            ToolParts parts = SetToolData((dynamic)treeItem);
+            ShowParts(parts);
+        }
+
+        /// <summary>
+        /// Replaces the content of all four renderers and the bounding box in one step
+        /// </summary>
+        /// <param name="parts">meshes and box that belong to the same item</param>
+        private void ShowParts(ToolParts parts)
+        {
+            lock (cuttingRenderer)
+            {
+                ShowPart(holderRenderer, parts.Holder);
+                ShowPart(arborRenderer, parts.Arbor);
+                ShowPart(nonCuttingRenderer, parts.NonCutting);
+                ShowPart(cuttingRenderer, parts.Cutting);
+                boundingBox = parts.BoundingBox;
+            }
+        }
+
+        /// <summary>
+        /// Clears the renderer and fills it again if there is a mesh for it
+        /// </summary>
+        private static void ShowPart(MeshRenderer renderer, Meshf mesh)
+        {
+            // Always cleared first, so a part of another item does not stay visible.
+            renderer.Clear();
+            if (mesh != null)
+            {
+                renderer.SetSource(mesh, true, 15);
+            }
         }
 
         /// <summary>
         /// Create all the data for tools
         /// </summary>
         /// <param name="tool">TreeItemTool that holds tool information</param>
-        /// <returns>bounding box of the tool</returns>
-        private BoundingBoxf SetToolData(TreeItemTool tool)
+        /// <returns>meshes and bounding box of the tool</returns>
+        private ToolParts SetToolData(TreeItemTool tool)
         {
             Meshf nonCuttingMesh = GetToolMesh(tool.Tool, ToolMeshType.NonCutting);
             Meshf cuttingMesh = GetToolMesh(tool.Tool, ToolMeshType.Cutting);
 
-            cuttingRenderer.SetSource(cuttingMesh, true, 15);
-            nonCuttingRenderer.SetSource(nonCuttingMesh, true, 15);
+            ToolParts parts = new ToolParts { Cutting = cuttingMesh, NonCutting = nonCuttingMesh };
 
             // skip box creation if cutting and non cutting are empty
             bool CuttingHasMesh = cuttingMesh.TriangleCount == 0;
@@ -103,21 +141,23 @@
             if (CuttingHasMesh && NonCuttingHasMesh)
             {
                 // When neither mesh holds triangles, the base class box is used instead.
-                return base.GetBoundingBox();
+                parts.BoundingBox = base.GetBoundingBox();
+                return parts;
             }
             // An empty part contributes a new BoundingBoxf rather than its mesh's box.
             BoundingBoxf cutting = CuttingHasMesh ? new BoundingBoxf() : cuttingMesh.BoundingBox;
             BoundingBoxf nonCutting = NonCuttingHasMesh ? new BoundingBoxf() : nonCuttingMesh.BoundingBox;
 
-            return BoundingBoxf.ComputeOverall(new[] {cutting, nonCutting});
+            parts.BoundingBox = BoundingBoxf.ComputeOverall(new[] {cutting, nonCutting});
+            return parts;
         }
 
         /// <summary>
         /// Create all the data for an arbor
         /// </summary>
         /// <param name="arbor">TreeItemArbor that holds arbor information</param>
-        /// <returns>bounding box of the arbor</returns>
-        private BoundingBoxf SetToolData(TreeItemArbor arbor)
+        /// <returns>mesh and bounding box of the arbor</returns>
+        private ToolParts SetToolData(TreeItemArbor arbor)
         {
             Meshd nonCuttingMeshd = arbor.Geometry.getMesh();
 
@@ -125,43 +165,41 @@
             // to the base class box.
             if (!(nonCuttingMeshd != null) || nonCuttingMeshd.TriangleCount == 0)
             {
-                return base.GetBoundingBox();
+                return new ToolParts { BoundingBox = base.GetBoundingBox() };
             }
             // The double-precision mesh is converted to the float Meshf the renderer takes, and
             // its box becomes the item's box.
             Meshf mesh = MeshHelper.Convert(nonCuttingMeshd);
-            arborRenderer.SetSource(mesh, true, 15);
-            return mesh.BoundingBox;
+            return new ToolParts { Arbor = mesh, BoundingBox = mesh.BoundingBox };
         }
 
         /// <summary>
         /// Create all the data for a holder
         /// </summary>
         /// <param name="holder">TreeItemHolder that holds holder information</param>
-        /// <returns>bounding box of the holder</returns>
-        private BoundingBoxf SetToolData(TreeItemHolder holder)
+        /// <returns>mesh and bounding box of the holder</returns>
+        private ToolParts SetToolData(TreeItemHolder holder)
         {
             Meshd nonCuttingMeshd = holder.Geometry.getMesh();
 
             // Same rule as for the arbor: no usable mesh leaves the holder renderer empty.
             if (!(nonCuttingMeshd != null) || nonCuttingMeshd.TriangleCount == 0)
             {
-                return base.GetBoundingBox();
+                return new ToolParts { BoundingBox = base.GetBoundingBox() };
             }
             Meshf mesh = MeshHelper.Convert(nonCuttingMeshd);
-            holderRenderer.SetSource(mesh, true, 15);
-            return mesh.BoundingBox;
+            return new ToolParts { Holder = mesh, BoundingBox = mesh.BoundingBox };
         }
 
         /// <summary>
         /// Create all the data for an assembly
         /// </summary>
         /// <param name="toolAssembly">TreeItemToolAssembly that holds tool, arbor, and holder information</param>
-        /// <returns>bounding box of the assembly</returns>
-        private BoundingBoxf SetToolData(TreeItemToolAssembly toolAssembly)
-        {
-            // An assembly without a tool draws nothing, since all renderers were already cleared,
-            // and returns the base class box.
+        /// <returns>meshes and bounding box of the assembly</returns>
+        private ToolParts SetToolData(TreeItemToolAssembly toolAssembly)
+        {
+            // An assembly without a tool draws nothing, since the parts returned for it hold no
+            // mesh, and gets the base class box.
             if (toolAssembly.Tool != null)
             {
                 // One tool built from the assembly supplies the cutting, non-cutting, arbor and
@@ -178,7 +216,7 @@
                 else
                 {
                     // Without an arbor, an empty mesh in the parent job setup's unit is used, so
-                    // the transform and SetSource steps below still run unchanged.
+                    // the transform below and the later hand-over to the renderer run unchanged.
                     arborMesh = new Meshf(toolAssembly.JobSetupParent.Unit);
                 }
                 // The arbor mesh is moved by the assembly's arbor transformation, converted to
@@ -196,10 +234,13 @@
                 }
                 holderMesh.Transform(Convert(toolAssembly.HolderTransformation.GetMatrix()));
 
-                cuttingRenderer.SetSource(cuttingMesh, true, 15);
-                nonCuttingRenderer.SetSource(nonCuttingMesh, true, 15);
-                arborRenderer.SetSource(arborMesh, true, 15);
-                holderRenderer.SetSource(holderMesh, true, 15);
+                ToolParts parts = new ToolParts
+                {
+                    Cutting = cuttingMesh,
+                    NonCutting = nonCuttingMesh,
+                    Arbor = arborMesh,
+                    Holder = holderMesh
+                };
 
                 // get bounding boxes (empty boxes where no mesh was there)
                 bool cuttingEmpty = cuttingMesh.TriangleCount == 0;
@@ -212,9 +253,10 @@
                 BoundingBoxf arbor = arborMesh.BoundingBox ?? new BoundingBoxf();
                 BoundingBoxf holder = holderMesh.BoundingBox ?? new BoundingBoxf();
 
-                return BoundingBoxf.ComputeOverall(new [] { cutting, nonCutting, arbor, holder});
-            }
-            return base.GetBoundingBox();
+                parts.BoundingBox = BoundingBoxf.ComputeOverall(new [] { cutting, nonCutting, arbor, holder});
+                return parts;
+            }
+            return new ToolParts { BoundingBox = base.GetBoundingBox() };
         }
 
         /// <summary>
@@ -233,7 +275,7 @@
             return result;
         }
 
-        private BoundingBoxf SetToolData(TreeItemBase treeItem)
+        private ToolParts SetToolData(TreeItemBase treeItem)
         {
             // Reached only for tree item types that have no more specific overload.
             throw new Exception("Wrong TreeItemBase Type!");
@@ -241,7 +283,10 @@
 
         public override BoundingBoxf GetBoundingBox()
         {
-            return boundingBox;
+            lock (cuttingRenderer)
+            {
+                return boundingBox;
+            }
         }
 
         public static Meshf GetToolMesh(Tool tool, ToolMeshType type)
